When the camera status is refreshed, the feature flags are cleared before the helper program is asked, and the wait for its answer has no overall limit. If the helper hangs during a refresh, the calling thread is stuck for good and every camera, audio and dimming feature reads as unsupported. A refresh should give up after about ten seconds, end the stuck helper and keep the last known state, so that a later refresh can try again. The first query, which has no earlier state, should keep waiting as it does now, and so should the commands that change settings.

GetMorphoStatusByProgram does its work in an awkward order. It saves the current mode in nLastCamMode, sets every support and enable flag to false and the mode to -1, and only then starts the helper through RunMorphoCameraProgram. Until the helper exits, anyone who reads those fields sees a machine with no camera extension, no audio feature and no adaptive dimming, although nothing about the hardware has changed.

The wait itself makes this worse. The loop in RunMorphoCameraProgram polls once a second and ends only when the helper exits or a call throws. There is no upper bound, so a hung helper means the call never returns. The thread that asked for the refresh is lost, and the cleared flags stay cleared for as long as the helper hangs.

A concrete case shows it. Say an earlier query left g_bMorphoCameraExtSupport true, g_nMorphoCameraExtMode at 2 and g_bMorphoCameraExtPrivacyEnable true, and the next refresh starts a helper that never exits. With the present lines the three fields become false, -1 and false at once, and the method stays in the wait. With the new lines they keep true, 2 and true throughout; after roughly ten seconds the wait is given up and the method returns with them untouched.

The normal case must come out the same. If the helper exits after three seconds with code 0x10030121, the present lines return that code to a method whose flags are already cleared. The new lines return the same code, because three seconds is below the limit, and the flags are cleared just after the answer arrives instead of just before the question. What follows starts from the same cleared state and the same nCMDRes. I leave the saving of nLastCamMode where it is, ahead of the helper call, so the remembered mode is taken at the same moment as today.

Moving the reset is what makes the fallback simple. I could leave the clearing first and copy nine fields back when the wait expires, but other threads would still see the false values in the meantime, and a field that someone forgets to restore would be a quiet bug. There is also a guard just above that returns early, logging that all functions are unsupported, once a run has been recorded. A second caller arriving while a refresh is waiting can probably fall into that guard simply because the flags are momentarily false. Clearing only after an answer closes that window too.

I want the limit only on refreshes. On the very first query there is no last known state, so giving up would leave the features undiscovered, and startup code probably decides from that one answer whether to begin listening at all. A slow but healthy first run must therefore not be cut short. g_bHadRunMorphoProgram already records whether a query has completed, so it selects between the ten-second limit and Timeout.Infinite. A first run that hangs stays as it is today; that is a limitation I accept rather than trade for a wrong verdict on a slow machine.

RunMorphoCameraProgram is also called from the page with "-Set3DAudio " and "-SetDimming " arguments, and those callers test for a result of at least 0. Cutting off a command that changes a setting could leave the outcome unknown, so the limit is an optional parameter that defaults to Timeout.Infinite. Those calls pass one argument, still compile and, except for the "1" forms that return 0 at once, still wait without a bound. Only the two "-GetMorpho " calls hand over a limit.

The expired wait needs a result of its own. The method already uses -5 for a process that has not exited when waiting stops on an exception, and -6 for one that cannot be started. I give the expired wait -7, so the status method can tell "no answer yet" from the existing failures, which still clear the flags as before. A helper that itself exits with -7 would be mistaken for an expired wait, but the existing codes share that weakness, and the consequence here is only that the previous state is kept.

For measuring time I prefer a Stopwatch to counting passes. A pass is not exactly one second, since p.Responding can itself take a while on a hung window. The check sits inside the branch where HasExited is false and ahead of the Responding call, so a helper that has finished is never reported as late. Because the loop polls each second, the actual cut-off can come a second or so after the ten-second mark. If the helper exits right after the loop is left, the following HasExited test still picks up its real exit code.

Something must happen to the stuck process. Disposing the Process object only frees the handle, so repeated refreshes would pile up one stuck helper after another, perhaps all contending for the same camera. Ending it with Kill is reasonable because the limit is used only for status queries, which probably change nothing. Kill can throw if the process exits in that instant or access is refused, so it has its own catch. Otherwise the exception would reach the outer handler and come back as -6, and the state I want to preserve would be cleared.

The price is that a change signalled during a hang is not picked up at that moment. The flags show the previous state until the next refresh gets an answer. I do not retry automatically: a helper that hangs once may well hang again, and an immediate retry would only hold the caller longer. Since the method returns before anything is decoded, a caller that compares old and new values sees no difference.

A test would need a substitute helper whose delay and exit code can be chosen. It should pin down that a refresh against a hanging helper returns after about ten seconds with all nine fields as they were and the process gone, that the following refresh with a healthy helper is decoded normally, that a first query lasting longer than ten seconds is still waited for, and that a one-argument call has no limit. A start failure during a refresh should still return -6 and clear the flags.

@@ -5,8 +5,9 @@
  * supported, then creates named manual-reset events and background threads for the features found.
  * Each listener thread loops through reset, wait and refresh. A refresh re-runs the helper,
  * decodes its exit-code bit field into shared static g_ fields, compares the result with a
- * snapshot and sends page updates to the WPF dispatcher. g_bProcExit stops the loops, but only
- * after the next signal wakes the thread.
+ * snapshot and sends page updates to the WPF dispatcher. A helper that does not answer a refresh
+ * in time leaves those fields unchanged. g_bProcExit stops the loops, but only after the next
+ * signal wakes the thread.
  */
 using VelraLio;
 using System;
@@ -328,6 +329,28 @@
             // The previous camera mode is saved before the reset. It is restored below when
             // camera-extension support and privacy are both reported.
             int nLastCamMode = g_nMorphoCameraExtMode;
+            // Only a refresh is limited in time. The first query has no earlier state to fall back
+            // on, so it waits until the helper exits.
+            int nTimeout = g_bHadRunMorphoProgram ? nCameraHelperRefreshTimeout : Timeout.Infinite;
+            int nCMDRes = 0;
+            if (LorneTor.Service.OptimizationManager.bCameraExtMorpho)
+            {
+                // The Morpho path passes nCameraExtension only when it is positive; otherwise the
+                // argument after -GetMorpho is empty. The MMX path below passes "0" instead of an
+                // empty argument. If neither flag is set, nCMDRes stays 0.
+                nCMDRes = RunMorphoCameraProgram("-GetMorpho " + (LorneTor.Service.OptimizationManager.nCameraExtension > 0 ? LorneTor.Service.OptimizationManager.nCameraExtension.ToString() : ""), nTimeout);
+            }
+            else if (LorneTor.Service.OptimizationManager.bCameraExtMMX)
+            {
+                nCMDRes = RunMorphoCameraProgram("-GetMorpho " + (LorneTor.Service.OptimizationManager.nCameraExtMMX3DAudio > 0 ? LorneTor.Service.OptimizationManager.nCameraExtMMX3DAudio.ToString() : "0"), nTimeout);
+            }
+            // No answer in time says nothing about the features, so the last known state is kept
+            // and the next call asks again.
+            if (nCMDRes == nCameraHelperWaitExpired)
+            {
+                MetroEventSource.Log.FunctionInner(ClassName, "No answer in time, keep last status", "GetMorphoStatusByProgram");
+                return;
+            }
             // Each flag is reset here before decoding, so a failed or zero result leaves every
             // feature reported as unsupported. g_nCameraExtMorphoSupport and
             // g_nCameraExtMorphoReturn are not reset and keep their values from an earlier call.
@@ -340,18 +363,6 @@
             g_bMorphoAdaptiveDimSupport = false;
             g_bMorphoAdaptiveDimEnable = false;
             g_bMorphoAdaptiveDimDisableUI = false;
-            int nCMDRes = 0;
-            if (LorneTor.Service.OptimizationManager.bCameraExtMorpho)
-            {
-                // The Morpho path passes nCameraExtension only when it is positive; otherwise the
-                // argument after -GetMorpho is empty. The MMX path below passes "0" instead of an
-                // empty argument. If neither flag is set, nCMDRes stays 0.
-                nCMDRes = RunMorphoCameraProgram("-GetMorpho " + (LorneTor.Service.OptimizationManager.nCameraExtension > 0 ? LorneTor.Service.OptimizationManager.nCameraExtension.ToString() : ""));
-            }
-            else if (LorneTor.Service.OptimizationManager.bCameraExtMMX)
-            {
-                nCMDRes = RunMorphoCameraProgram("-GetMorpho " + (LorneTor.Service.OptimizationManager.nCameraExtMMX3DAudio > 0 ? LorneTor.Service.OptimizationManager.nCameraExtMMX3DAudio.ToString() : "0"));
-            }
             // In a debug build with the Morpho debug flag set, a zero result is replaced by
             // g_nDebugMorpho, or by the fixed default when that field is -1.
             if (Debugger.IsDebug && g_bDebugMorpho && nCMDRes == 0)
@@ -446,13 +457,19 @@
             g_bHadRunMorphoProgram = true;
         }
 
+        // Longest wait for a status refresh, in milliseconds.
+        private const int nCameraHelperRefreshTimeout = 10000;
+        // Returned by RunMorphoCameraProgram when the helper outlasts the given time limit.
+        private const int nCameraHelperWaitExpired = -7;
+
         /// <summary>
         /// Starts the helper executable in this assembly's folder with the given arguments and
         /// returns its exit code. It returns 0 without waiting for the three fire-and-forget
-        /// commands. It returns -5 if the process had not exited when waiting stopped, and -6 if
-        /// starting failed.
+        /// commands. It returns -5 if an exception stopped the wait before the process exited, and
+        /// -6 if starting failed. A helper still running after nTimeout milliseconds is ended and
+        /// -7 is returned; by default the wait has no limit.
         /// </summary>
-        public static int RunMorphoCameraProgram(string param)
+        public static int RunMorphoCameraProgram(string param, int nTimeout = Timeout.Infinite)
         {
             try
             {
@@ -477,12 +494,18 @@
                             return 0;
                         }
                         // WaitForExit(1000) returns false after each second the helper is still
-                        // running, so this loop logs once a second with no overall timeout. It
-                        // ends only when the helper exits or a call throws.
+                        // running, so this loop logs once a second. It ends when the helper exits,
+                        // a call throws, or the time limit, if one is given, has passed.
+                        Stopwatch swWait = Stopwatch.StartNew();
                         do
                         {
                             if (!p.HasExited)
                             {
+                                if (nTimeout != Timeout.Infinite && swWait.ElapsedMilliseconds >= nTimeout)
+                                {
+                                    retValue = nCameraHelperWaitExpired;
+                                    break;
+                                }
                                 MetroEventSource.Log.FunctionInner(ClassName, "Wait Process Exit", "RunMorphoCameraProgram");
                                 if (p.Responding)
                                 {
@@ -500,8 +523,8 @@
                         MetroEventSource.Log.FunctionException(ClassName, e.Message, e.StackTrace, "RunMorphoCameraProgram (Wait/Exit/Responding)");
                     }
 
-                    // HasExited is false here only when the loop above was left by an exception.
-                    // In that case -5 is returned.
+                    // HasExited is false here only when the loop above was left by an exception,
+                    // which returns -5, or by the time limit, which returns -7.
                     if (p.HasExited)
                     {
                         retValue = p.ExitCode;
@@ -510,6 +533,19 @@
                     else
                     {
                         MetroEventSource.Log.FunctionInner(ClassName, "!!!! Process not exit !!!!," + exePath + param, "RunMorphoCameraProgram");
+                        if (retValue == nCameraHelperWaitExpired)
+                        {
+                            // End the stuck helper so that repeated refreshes do not pile up
+                            // processes. A failure here must not change the returned code.
+                            try
+                            {
+                                p.Kill();
+                            }
+                            catch (Exception e)
+                            {
+                                MetroEventSource.Log.FunctionException(ClassName, e.Message, e.StackTrace, "RunMorphoCameraProgram (Kill)");
+                            }
+                        }
                     }
                     return retValue;
                 }
